Switching between the light and dark appearance from code is awkward with this accessor class. Every size, margin, radius, font and icon entry can be replaced through its property, but the colour brushes, including the signal colours and the VPN button gradients, can only be read. A theme change therefore has to bypass the class and write raw keys. Icons that come in a light and a dark form also force each caller to decide which key to read.

Brushes should be replaceable in the same typed way as everything else. Each light/dark icon family should be selectable with a single theme choice.

Every entry in this accessor class follows one pattern. A getter calls xKey<T> with a literal key, and a setter stores the boxed value under the same literal key in Application.Current.Resources. The exception is the brush group at the end of the Const region. RedApp, LightRedApp, GreenApp, LightGreenApp, BlueApp, LightBlueApp, RedSignal, YellowSignal, GreenSignal, GlassWhiteApp, NewGreen and the three VPN gradient properties are expression-bodied getters. Their own summary says the group is read-only and that replacing a brush means writing to Application.Current.Resources directly under the same key. The file header also admits it: entries can be read "and most of them replaced".

That gap matters most where theming lives. Brushes are the part of a theme that changes between light and dark. Margins and sizes usually stay put. So the one group a theme switch needs to rewrite is the one group this class does not let you write.

Take `ResourcesApp.RedSignal = someBrush` as an example. Today it does not compile, because the property has no set accessor. Code has to write `Application.Current.Resources["RedSignal"] = someBrush` instead, repeating the string key the class exists to hide. With a setter, the same assignment stores someBrush under "RedSignal". The next read of RedSignal looks the key up again and hands that entry to CastTo<Brush>, exactly as WidthApp or Size100 already behave.

The second half of the theme problem is the icons. For settings, terms of service, privacy policy, follow us and feedback, the icon region already exposes three separate keys each. There is a plain menu form such as "settingsDrawingImage", an underscore form such as "settings_DrawingImage", and a dark form such as "dark_settings_DrawingImage". The comments there stress that these are distinct entries and that a wrong spelling finds a different icon or nothing. A caller that wants the icon matching the current theme must branch on the theme itself and then name one of two properties. That branch is repeated for every family, and it is easy to pair the wrong two. The terms family makes this worse: the underscore and dark forms use the singular "term_of_service" while the plain form says "Terms_of_service".

For the brushes I give each one a `{ get => ...; set => Application.Current.Resources["Key"] = value; }` body, the same shape as the other read-write properties. Each setter writes the literal key that its getter reads. The Brush-typed ones accept any brush, solid or gradient. The three VPN properties keep their LinearGradientBrush type on both sides, so the setter cannot be handed a solid brush. Their comment still has to say that a solid brush written into the dictionary directly under one of those keys reaches CastTo with a mismatched type. The setter does not prevent that route, and the outcome stays whatever CastTo decides.

For the icons I add one public lookup next to xKey, taking the shared middle part of the name and a dark flag. It builds exactly one of the two spellings already in use: `"dark_" + name + "_DrawingImage"` when dark is true, and `name + "_DrawingImage"` when it is false. It then goes through xKey<DrawingImage>, so it behaves exactly like reading the matching property. Each of the five families then gets a small method beside its triple that passes its own middle part. These are "settings", "term_of_service", "privacy_policy", "follow_us" and "feedback".

For example, asking the settings family for dark reads "dark_settings_DrawingImage", the same entry dark_settings_DrawingImage returns today. Asking the terms family for light reads "term_of_service_DrawingImage", the same entry term_of_service_DrawingImage returns. The plain menu forms such as settingsDrawingImage or Terms_of_serviceDrawingImage are not part of the choice. They have no dark twin in this naming, and I say so in the per-family comments.

I considered storing the current theme as a static flag in this class, so the icon accessors could be properties rather than methods taking a bool. The class summary states that it has no fields of its own and that all of its state lives in the resource dictionary. A flag here would also duplicate whatever already decides the theme elsewhere in the program, which is probably in a view model or settings code. A dark parameter keeps the class stateless and lets the owner of the theme decide.

I also considered a general keyed setter alongside xKey. Writing arbitrary keys is already possible through the dictionary itself, so that adds nothing typed. Rewriting every property to derive its key from the member name would touch well over a hundred lines. It would also fail for the Thickness and Point keys, whose text differs from the property name.

premium_DrawingImage, ProfileDrawingImage, Change_PasswordDrawingImage and LogoutDrawingImage get no themed method. The premium comment already says it has no plain or dark counterpart, and the other three only exist in one form.

The new lookup takes a free-form name. Like every other string key in this class, a misspelt family name produces a lookup miss, not a compile error. The five per-family methods exist partly so that normal callers never type that name themselves. The helper's comment spells out the key shape so the singular "term" is not mistaken for a typo.

One behavioural edge needs a sentence in the signal-brush comment. The main view model compares _StatusField.Color against ResourcesApp.RedSignal and ResourcesApp.NewGreen with ==, which for brushes is reference equality. Suppose a status colour is captured and a setter then replaces RedSignal. That comparison no longer matches, because the property now returns the new object.

The StatusText values in the constant class are built afresh on each access from RedSignal and NewGreen. New ones will carry the replacement brush. Whoever switches themes probably has to refresh the stored status field at the same moment. That belongs to the caller, but the comment should warn about it. Existing reads elsewhere, such as GlassWhiteApp for a border brush and the three VPN backgrounds assigned to _VPNButtonBackground, keep compiling and return the same objects as before. A getter-plus-setter property reads identically to a getter-only one.

Three comments become false or incomplete and need mending. The file header must say that all entries can be replaced and that themed icons can be picked. The brush group summary must drop "read-only" and the advice to write the dictionary directly. The gradient summary must mention the typed setters. The signal summary's existing point about kept references stays true and is extended with the comparison caveat. Replacing a brush still follows the dictionary rules described earlier. The write lands in the top-level application dictionary and shadows a theme file's merged entry. Only DynamicResource users see it.

A test should create an Application instance and seed a few keys. Assigning a new SolidColorBrush to RedApp should make the next read return that exact reference. Assigning a LinearGradientBrush to VPNConnectButtonBackground should round-trip the same way. For each family, the themed method should return the same object as the dark_ property when dark is true and the underscore property when it is false. The terms family should be checked in particular, so the singular spelling is pinned. A missing family name should behave like any missing key does through xKey<DrawingImage>.

@@ -1,7 +1,8 @@
 /*
  * Gives C# code typed access to entries in the running WPF application's resource dictionary, so
- * layout sizes, margins, corner radii, font sizes, vector icons and brushes can be read, and most
- * of them replaced, without repeating string keys. Each property getter goes through the generic
+ * layout sizes, margins, corner radii, font sizes, vector icons and brushes can be read and
+ * replaced without repeating string keys, and icons that come in light and dark forms can be
+ * picked by theme. Each property getter goes through the generic
  * xKey, which looks the key up in Application.Current.Resources and hands the result to the CastTo
  * extension. Each setter skips xKey and writes straight into the same dictionary, so a later read
  * returns the new entry. Nothing is cached, so every read does a fresh dictionary lookup, and all
@@ -42,6 +43,19 @@
             // so how a missing or wrongly typed entry is handled for value types such as double or
             // Thickness is decided there rather than here.
             return Application.Current.Resources[key].CastTo<T>();
+        }
+        /// <summary>
+        /// Themed icon lookup: picks the light or dark form of an icon that exists in both. The
+        /// light form is stored under "name_DrawingImage" and the dark form under
+        /// "dark_name_DrawingImage", so name is only the shared middle part, e.g. "settings" or
+        /// "follow_us". Like every other lookup here, a misspelt name yields whatever CastTo makes
+        /// of a missing entry rather than a compile error.
+        /// </summary>
+        public static DrawingImage xThemeIcon(string name, bool dark)
+        {
+            // Builds exactly one of the two existing key spellings, so the result is the same entry
+            // the matching underscore or "dark_" property returns.
+            return xKey<DrawingImage>(dark ? "dark_" + name + "_DrawingImage" : name + "_DrawingImage");
         }
         #region Const
         /// <summary>
@@ -267,6 +281,11 @@
         internal static DrawingImage settings_DrawingImage { get => xKey<DrawingImage>("settings_DrawingImage"); set => Application.Current.Resources["settings_DrawingImage"] = value; }
         internal static DrawingImage dark_settings_DrawingImage { get => xKey<DrawingImage>("dark_settings_DrawingImage"); set => Application.Current.Resources["dark_settings_DrawingImage"] = value; }
         /// <summary>
+        /// Returns dark_settings_DrawingImage when dark is true and settings_DrawingImage otherwise;
+        /// the menu form settingsDrawingImage has no dark twin and is not part of the choice.
+        /// </summary>
+        internal static DrawingImage settings_ThemeIcon(bool dark) => xThemeIcon("settings", dark);
+        /// <summary>
         /// Same pattern as the settings icons: "Terms_of_serviceDrawingImage",
         /// "term_of_service_DrawingImage" and "dark_term_of_service_DrawingImage" are three
         /// separate keys, and the singular "term" in two of them is part of the key text.
@@ -274,54 +293,75 @@
         internal static DrawingImage Terms_of_serviceDrawingImage { get => xKey<DrawingImage>("Terms_of_serviceDrawingImage"); set => Application.Current.Resources["Terms_of_serviceDrawingImage"] = value; }
         internal static DrawingImage term_of_service_DrawingImage { get => xKey<DrawingImage>("term_of_service_DrawingImage"); set => Application.Current.Resources["term_of_service_DrawingImage"] = value; }
         internal static DrawingImage dark_term_of_service_DrawingImage { get => xKey<DrawingImage>("dark_term_of_service_DrawingImage"); set => Application.Current.Resources["dark_term_of_service_DrawingImage"] = value; }
+        /// <summary>
+        /// Uses the singular "term_of_service" of the two themed keys; the plain
+        /// Terms_of_serviceDrawingImage is not part of the choice.
+        /// </summary>
+        internal static DrawingImage term_of_service_ThemeIcon(bool dark) => xThemeIcon("term_of_service", dark);
         internal static DrawingImage Privacy_PolicyDrawingImage { get => xKey<DrawingImage>("Privacy_PolicyDrawingImage"); set => Application.Current.Resources["Privacy_PolicyDrawingImage"] = value; }
         internal static DrawingImage privacy_policy_DrawingImage { get => xKey<DrawingImage>("privacy_policy_DrawingImage"); set => Application.Current.Resources["privacy_policy_DrawingImage"] = value; }
         internal static DrawingImage dark_privacy_policy_DrawingImage { get => xKey<DrawingImage>("dark_privacy_policy_DrawingImage"); set => Application.Current.Resources["dark_privacy_policy_DrawingImage"] = value; }
         /// <summary>
+        /// Chooses between privacy_policy_DrawingImage and dark_privacy_policy_DrawingImage.
+        /// </summary>
+        internal static DrawingImage privacy_policy_ThemeIcon(bool dark) => xThemeIcon("privacy_policy", dark);
+        /// <summary>
         /// The follow-us keys use the same three-way naming: the plain, underscore-suffixed and
         /// "dark_" forms are each looked up on their own.
         /// </summary>
         internal static DrawingImage Follow_usDrawingImage { get => xKey<DrawingImage>("Follow_usDrawingImage"); set => Application.Current.Resources["Follow_usDrawingImage"] = value; }
         internal static DrawingImage follow_us_DrawingImage { get => xKey<DrawingImage>("follow_us_DrawingImage"); set => Application.Current.Resources["follow_us_DrawingImage"] = value; }
         internal static DrawingImage dark_follow_us_DrawingImage { get => xKey<DrawingImage>("dark_follow_us_DrawingImage"); set => Application.Current.Resources["dark_follow_us_DrawingImage"] = value; }
+        /// <summary>
+        /// Chooses between follow_us_DrawingImage and dark_follow_us_DrawingImage.
+        /// </summary>
+        internal static DrawingImage follow_us_ThemeIcon(bool dark) => xThemeIcon("follow_us", dark);
         internal static DrawingImage FeedbackDrawingImage { get => xKey<DrawingImage>("FeedbackDrawingImage"); set => Application.Current.Resources["FeedbackDrawingImage"] = value; }
         internal static DrawingImage feedback_DrawingImage { get => xKey<DrawingImage>("feedback_DrawingImage"); set => Application.Current.Resources["feedback_DrawingImage"] = value; }
         internal static DrawingImage dark_feedback_DrawingImage { get => xKey<DrawingImage>("dark_feedback_DrawingImage"); set => Application.Current.Resources["dark_feedback_DrawingImage"] = value; }
         /// <summary>
+        /// Chooses between feedback_DrawingImage and dark_feedback_DrawingImage.
+        /// </summary>
+        internal static DrawingImage feedback_ThemeIcon(bool dark) => xThemeIcon("feedback", dark);
+        /// <summary>
         /// premium_DrawingImage has one key only, with no plain or "dark_" counterpart among these
         /// properties.
         /// </summary>
         internal static DrawingImage premium_DrawingImage { get => xKey<DrawingImage>("premium_DrawingImage"); set => Application.Current.Resources["premium_DrawingImage"] = value; }
         internal static DrawingImage LogoutDrawingImage { get => xKey<DrawingImage>("LogoutDrawingImage"); set => Application.Current.Resources["LogoutDrawingImage"] = value; }
         /// <summary>
-        /// Brush group is read-only: these properties have only a getter, so replacing a brush
-        /// means writing to Application.Current.Resources directly under the same key. The return
-        /// type is the abstract Brush, so callers need no knowledge of whether the stored brush is
-        /// solid or gradient.
-        /// </summary>
-        internal static Brush RedApp => xKey<Brush>("RedApp");
-        internal static Brush LightRedApp => xKey<Brush>("LightRedApp");
-        internal static Brush GreenApp => xKey<Brush>("GreenApp");
-        internal static Brush LightGreenApp => xKey<Brush>("LightGreenApp");
-        internal static Brush BlueApp => xKey<Brush>("BlueApp");
-        internal static Brush LightBlueApp => xKey<Brush>("LightBlueApp");
+        /// Brush group follows the same read-write pattern as the rest of this region: the getter
+        /// calls xKey&lt;Brush&gt; with the key, and the setter stores the given brush under the same
+        /// key in the top-level application dictionary. The return type is the abstract Brush, so
+        /// callers need no knowledge of whether the stored brush is solid or gradient, and a setter
+        /// accepts either kind.
+        /// </summary>
+        internal static Brush RedApp { get => xKey<Brush>("RedApp"); set => Application.Current.Resources["RedApp"] = value; }
+        internal static Brush LightRedApp { get => xKey<Brush>("LightRedApp"); set => Application.Current.Resources["LightRedApp"] = value; }
+        internal static Brush GreenApp { get => xKey<Brush>("GreenApp"); set => Application.Current.Resources["GreenApp"] = value; }
+        internal static Brush LightGreenApp { get => xKey<Brush>("LightGreenApp"); set => Application.Current.Resources["LightGreenApp"] = value; }
+        internal static Brush BlueApp { get => xKey<Brush>("BlueApp"); set => Application.Current.Resources["BlueApp"] = value; }
+        internal static Brush LightBlueApp { get => xKey<Brush>("LightBlueApp"); set => Application.Current.Resources["LightBlueApp"] = value; }
         /// <summary>
         /// The signal brushes are looked up by key on every read, so code that keeps a reference
-        /// keeps the brush it got and does not see a later replacement of the entry.
-        /// </summary>
-        internal static Brush RedSignal => xKey<Brush>("RedSignal");
-        internal static Brush YellowSignal => xKey<Brush>("YellowSignal");
-        internal static Brush GreenSignal => xKey<Brush>("GreenSignal");
-        internal static Brush GlassWhiteApp => xKey<Brush>("GlassWhiteApp");
-        internal static Brush NewGreen => xKey<Brush>("NewGreen");
+        /// keeps the brush it got and does not see a later replacement of the entry. After a setter
+        /// replaces one of them, a reference comparison between a brush taken earlier and the
+        /// property no longer matches.
+        /// </summary>
+        internal static Brush RedSignal { get => xKey<Brush>("RedSignal"); set => Application.Current.Resources["RedSignal"] = value; }
+        internal static Brush YellowSignal { get => xKey<Brush>("YellowSignal"); set => Application.Current.Resources["YellowSignal"] = value; }
+        internal static Brush GreenSignal { get => xKey<Brush>("GreenSignal"); set => Application.Current.Resources["GreenSignal"] = value; }
+        internal static Brush GlassWhiteApp { get => xKey<Brush>("GlassWhiteApp"); set => Application.Current.Resources["GlassWhiteApp"] = value; }
+        internal static Brush NewGreen { get => xKey<Brush>("NewGreen"); set => Application.Current.Resources["NewGreen"] = value; }
         /// <summary>
         /// These three are typed as LinearGradientBrush, so the entry under each key has to be that
-        /// type for the cast to succeed; a solid brush stored under one of these keys reaches
-        /// CastTo with a mismatched type, and the outcome is decided there.
-        /// </summary>
-        internal static LinearGradientBrush VPNUnConnectButtonBackground => xKey<LinearGradientBrush>("VPNUnConnectButtonBackground");
-        internal static LinearGradientBrush VPNConnectingButtonBackground => xKey<LinearGradientBrush>("VPNConnectingButtonBackground");
-        internal static LinearGradientBrush VPNConnectButtonBackground => xKey<LinearGradientBrush>("VPNConnectButtonBackground");
+        /// type for the cast to succeed; their setters accept only a LinearGradientBrush, but a solid
+        /// brush written into the dictionary directly under one of these keys still reaches CastTo
+        /// with a mismatched type, and the outcome is decided there.
+        /// </summary>
+        internal static LinearGradientBrush VPNUnConnectButtonBackground { get => xKey<LinearGradientBrush>("VPNUnConnectButtonBackground"); set => Application.Current.Resources["VPNUnConnectButtonBackground"] = value; }
+        internal static LinearGradientBrush VPNConnectingButtonBackground { get => xKey<LinearGradientBrush>("VPNConnectingButtonBackground"); set => Application.Current.Resources["VPNConnectingButtonBackground"] = value; }
+        internal static LinearGradientBrush VPNConnectButtonBackground { get => xKey<LinearGradientBrush>("VPNConnectButtonBackground"); set => Application.Current.Resources["VPNConnectButtonBackground"] = value; }
 
         #endregion
     }
